In the NY tax computation worksheet, variants 2-5, 8-10 and 13-15 all print the same eight lines: 1, 2, 3, 6, 7, 8, 9 and 10. Each variant spells out the complete set of writes for itself. Only the positions differ, but the line order, the rounding and the exception for line 8 are repeated ten times, so a correction can easily miss a variant and misprint one taxpayer's worksheet.

Please have that shared layout stated once, with each variant giving only its own positions. Every printed value and position must stay exactly as it is today.

The worksheet drawing picks a branch by nys_tax_com_wksh_num, and ten of those branches do the same job. Variants 2, 3, 4, 5, 8, 9, 10, 13, 14 and 15 each make eight ShowBoxedValuesNY calls, for lines 1, 2, 3, 6, 7, 8, 9 and 10 in that order. Every call passes 7.3 and 'R'. What really varies from one variant to the next is one x position and eight y positions.

The repetition hides a rule that is easy to break. Seven of the eight amounts go through JALVOTIXRound before ToString, while ny_tax_wrksht_ln8 is turned into text directly. That exception is written out ten times, but it is explained only once, in a comment inside variant 2. Someone who reads variant 14 on its own sees one call that looks different from its neighbours and has no hint that the difference is intended.

The cost appears when the layout has to change. If the rounding of line 7 or the 7.3 argument needs a correction, the same correction must be made in ten places. A missed one still compiles and still produces a PDF. The mistake would surface only for a taxpayer whose return happens to select that variant, which is a poor way to find it on a tax worksheet.

So I want the layout to exist once, as a private method of the same partial class that takes the column and the eight y positions. I call it ShowSELVIRIA03EightLines, after the form and the number of amounts it draws. Each of the ten branches then becomes a single call holding that variant's numbers. The method reads the ny_tax_wrksht fields itself, as the branches do now, because the amounts are the same fields in every variant and passing them would only make the calls longer.

It is tempting to shorten the calls further by passing only the top y position and deriving the rest from fixed gaps. The numbers rule that out. Variant 2 goes from line 3 at 253 to line 6 at 216, a gap of 37, while variant 3 goes from 511 to 473, a gap of 38. The next gap is 13 in variant 2 and 12 in variant 3. A common set of offsets would shift some amounts by a point against the boxes on the template, so every y position has to stay explicit.

I also considered a params int[] argument. It would make the signature shorter, but a call with seven or nine positions would compile and then fail at run time or ignore a value. With one named parameter per line, the compiler checks the count, and a name such as intLn6Y makes it plain that the fourth y position belongs to line 6 and not to line 4.

A lookup table keyed by the variant number is the other obvious shape. The drawing is also split by filing status, as the strFilingStatus test ahead of variant 7 suggests, and a table keyed only by variant would lose that pairing unless it carried the status as well. Keeping the existing branches and replacing just their bodies leaves the decision about when to draw untouched, and it keeps each set of coordinates beside the comment that describes its block.

Take variant 3 as an example. Today line 8 is drawn by ShowBoxedValuesNY at x = 568 and y = 439 with ny_tax_wrksht_ln8.ToString(), and line 10 at y = 414 with the rounded value. With the shared method, the call passes 568 and then 555, 543, 511, 473, 461, 439, 427 and 414. The sixth y position is intLn8Y, so line 8 still lands at 439 without JALVOTIXRound, and the last one, intLn10Y, puts the rounded line 10 at 414.

Variant 13 shows the same for the left column. Line 6 is drawn at x = 287 and y = 233 now. The new call passes 287, 314, 302, 270, 233, 220, 198, 186 and 173, so intLn6Y is 233 and the amount goes to the same spot. The order of the eight writes inside the method matches the order in each branch, so the sequence of drawing operations does not change either.

The parameter type deserves a moment. The positions are integer literals today, so I declare the new parameters as int. Whatever numeric type ShowBoxedValuesNY accepts for them, an int argument should bind the same way as the literal does, unless the parameter is something narrower than int, which is improbable for page coordinates. The amount expressions are copied unchanged, so I do not have to assume anything about the types of the worksheet fields.

The main risk in this work is a slip while carrying the numbers over. Nine integers in a row are easy to transpose, and the compiler will not notice. There is a cheap check, though: within every variant the y positions fall strictly from line 1 to line 10, so a swapped pair shows up as a number that rises. I add a short comment at the variant 2 call that gives the order of the positions, since that is the first call a reader meets.

The comments need a little care as well. The note in variant 2 about skipping lines 4 and 5 and about the unrounded line 8 describes calls that will no longer stand there, so its content moves to the shared method. The comments about which block of which page a variant occupies stay where they are, because they describe the coordinates and those remain in the branches.

Nothing changes for callers. ShowSELVIRIA03TaxWrksht keeps its name and its empty parameter list, and the other parts of the class that call it, for the amended PDF and for the state PDFs, go on doing so in the same way. The entry added to mstrcolSTForms keeps its text, including the variant number and the output path after the '#'. The new method is private, so it adds nothing to what other code can reach.

A test should pin down the output and not the new method. For each of the ten variants, with a filing status that fits it, I would give the eight amounts distinct values, generate the worksheet and compare the text and its coordinates with what the present code produces. Line 8 should have a fractional part if its field can hold one, so that a stray JALVOTIXRound would show. Distinct amounts matter because two equal ones would hide a swapped pair of positions.

@@ -182,53 +182,25 @@
                 {
                     // Variant 2 is the lower block of page 1's left column. It keeps x = 287 from
                     // variant 1, but its rows start at y = 297 instead of 565.
-                    ShowBoxedValuesNY(287, 297, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 285, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 253, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    // Variants 2-5, 8-10 and 13-15 skip lines 4 and 5 and add line 10. Here line 8
-                    // is the value written without rounding.
-                    ShowBoxedValuesNY(287, 216, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 203, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 181, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 169, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 156, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    // After x come the y positions of lines 1, 2, 3, 6, 7, 8, 9 and 10, which fall
+                    // from left to right.
+                    ShowSELVIRIA03EightLines(287, 297, 285, 253, 216, 203, 181, 169, 156);
                 }
                 else if (nys_tax_com_wksh_num == 3)
                 {
                     // Variants 3 and 4 fill the right column of page 1 at x = 568. Variant 3 sits
                     // in the upper block and variant 4 in the lower one.
-                    ShowBoxedValuesNY(568, 555, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 543, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 511, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 473, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 461, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 439, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 427, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 414, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(568, 555, 543, 511, 473, 461, 439, 427, 414);
                 }
                 else if (nys_tax_com_wksh_num == 4)
                 {
-                    ShowBoxedValuesNY(568, 294, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 282, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 250, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 213, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 200, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 178, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 165, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 153, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(568, 294, 282, 250, 213, 200, 178, 165, 153);
                 }
                 else if (nys_tax_com_wksh_num == 5)
                 {
                     // Variant 5 is the upper block of page 2 and variant 6 the lower one. Both are
                     // in the left column.
-                    ShowBoxedValuesNY(287, 592, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 580, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 547, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 511, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 499, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 475, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 463, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 450, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(287, 592, 580, 547, 511, 499, 475, 463, 450);
                 }
                 else if (nys_tax_com_wksh_num == 6)
                 {
@@ -258,38 +230,17 @@
                 {
                     // Variant 8 is the lower left block of page 3. Its rows sit 16 points higher
                     // than those of variant 2 on page 1.
-                    ShowBoxedValuesNY(287, 313, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 300, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 268, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 232, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 219, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 197, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 184, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 172, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(287, 313, 300, 268, 232, 219, 197, 184, 172);
                 }
                 else if (nys_tax_com_wksh_num == 9)
                 {
                     // Variants 9 and 10 use the right column of page 3, matching variants 3 and 4
                     // on page 1.
-                    ShowBoxedValuesNY(568, 583, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 569, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 538, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 501, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 489, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 466, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 453, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 441, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(568, 583, 569, 538, 501, 489, 466, 453, 441);
                 }
                 else if (nys_tax_com_wksh_num == 10)
                 {
-                    ShowBoxedValuesNY(568, 332, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 318, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 287, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 250, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 238, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 215, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 202, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 190, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(568, 332, 318, 287, 250, 238, 215, 202, 190);
                 }
                 else if (nys_tax_com_wksh_num == 11)
                 {
@@ -322,38 +273,17 @@
                 {
                     // Variant 13 is the lower left block on page 5 and carries the same eight
                     // lines as variant 8.
-                    ShowBoxedValuesNY(287, 314, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 302, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 270, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 233, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 220, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 198, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 186, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(287, 173, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(287, 314, 302, 270, 233, 220, 198, 186, 173);
                 }
                 else if (nys_tax_com_wksh_num == 14)
                 {
                     // Variants 14 and 15 use the right column of page 5, the same x = 568 as
                     // variants 9 and 10.
-                    ShowBoxedValuesNY(568, 582, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 569, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 538, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 500, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 487, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 466, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 453, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 440, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(568, 582, 569, 538, 500, 487, 466, 453, 440);
                 }
                 else if (nys_tax_com_wksh_num == 15)
                 {
-                    ShowBoxedValuesNY(568, 330, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 318, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 286, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 249, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 236, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 214, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 202, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(568, 190, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+                    ShowSELVIRIA03EightLines(568, 330, 318, 286, 249, 236, 214, 202, 190);
                 }
                 else if (nys_tax_com_wksh_num == 16)
                 {
@@ -380,5 +310,25 @@
             // name.
             mstrcolSTForms.Add("NY: SELVIRIA03 TAX WRKSHT - " + nys_tax_com_wksh_num + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Draws the eight amounts of the layout shared by variants 2-5, 8-10 and 13-15, which skips
+        /// lines 4 and 5 and ends with line 10. intX is the column, and each further argument is the
+        /// y position of the worksheet line in its name.
+        /// </summary>
+        private void ShowSELVIRIA03EightLines(int intX, int intLn1Y, int intLn2Y, int intLn3Y, int intLn6Y,
+                                    int intLn7Y, int intLn8Y, int intLn9Y, int intLn10Y)
+        {
+            ShowBoxedValuesNY(intX, intLn1Y, JALVOTIXRound(ny_tax_wrksht_ln1).ToString(), 7.3, 'R');
+            ShowBoxedValuesNY(intX, intLn2Y, JALVOTIXRound(ny_tax_wrksht_ln2).ToString(), 7.3, 'R');
+            ShowBoxedValuesNY(intX, intLn3Y, JALVOTIXRound(ny_tax_wrksht_ln3).ToString(), 7.3, 'R');
+            ShowBoxedValuesNY(intX, intLn6Y, JALVOTIXRound(ny_tax_wrksht_ln6).ToString(), 7.3, 'R');
+            ShowBoxedValuesNY(intX, intLn7Y, JALVOTIXRound(ny_tax_wrksht_ln7).ToString(), 7.3, 'R');
+            // Line 8 is written as formatted, without JALVOTIXRound. The other lines are rounded
+            // first.
+            ShowBoxedValuesNY(intX, intLn8Y, ny_tax_wrksht_ln8.ToString(), 7.3, 'R');
+            ShowBoxedValuesNY(intX, intLn9Y, JALVOTIXRound(ny_tax_wrksht_ln9).ToString(), 7.3, 'R');
+            ShowBoxedValuesNY(intX, intLn10Y, JALVOTIXRound(ny_tax_wrksht_ln10).ToString(), 7.3, 'R');
+        }
     }
 }
